Simplify the blocking Send path of the synchronization context. Today one method decides whether the caller is already on the dispatcher, runs the delegate directly in that case, and otherwise queues an inline block that handles errors and signalling several levels deep. The rule for the direct call and the promise that a waiting caller is always released are hard to pick out and easy to break. Each concern should be readable on its own, and the documentation should mention the direct call. Callers must notice no change in execution, waiting or exceptions.

Send does three jobs in one body. It works out whether the calling thread already belongs to this dispatcher, it hands the delegate to the dispatcher and blocks, and inside the queued lambda it also catches the delegate's exception and sets the event. None of that is wrong, but the subtle parts sit at the deepest indentation, and the method reads as mechanics instead of as a decision followed by a wait. I want the body to say what it does and leave the details to two small private members.

The first detail is the test for a direct call. The present code casts SynchronizationContext.Current to this class, keeps the result in a local called current, and then checks it for null and compares its ActionDispatcher with our own. The local serves no purpose after that condition. The rule matters, though: it compares dispatchers and not context instances, so two context objects over one dispatcher count as the same place. That deserves a name and a comment, so I move it into a private property, IsCurrent, beside the ActionDispatcher property it reads.

The second detail is the queued work. The lambda holds a try, a catch and a finally, with the comment about setting the event only after d finishes. I move that whole block into a private static method, RunAndSignal, which takes the delegate, its state, the event and a reference to the error variable. The lambda then shrinks to one call. Send still owns the event and the error, so the lifetime of both remains obvious: they are created before the queueing and used after the wait.

I considered having the helper return the exception instead of writing through a ref parameter. It looks neater, but it is not quite equivalent. If the dispatcher's thread is aborted while d runs, on a runtime that supports aborts, the catch block executes and the abort is then raised again when the block ends, so a return value never reaches the caller's assignment. The finally would still release the sender, which would then see no error. Assigning inside the catch, as the present code does, avoids that, and ref keeps it.

A small private class holding the delegate, the event and the error would also work, with methods to run and to wait. I reject it because it needs fields, a constructor and disposal of its own, which is more to read than the block it replaces. I also leave Post alone. Its single call to QueueAction with d(state) is already as plain as it can be, and it deliberately has no catch or signal, so pushing both methods through a common routine would blur a real difference between them.

Passing error by reference from inside the lambda is legal because it is a local of Send and not one of its ref parameters. The compiler already captures that local today, since the lambda assigns to it, so the storage is the same kind as before. The ordering is also the same: the catch writes the exception, the finally sets the event, and Send reads the variable only after WaitOne returns. Setting and waiting on the event provide the memory ordering between the two threads.

Take a thread whose current context uses the same dispatcher, and a delegate that throws InvalidOperationException. Under the present lines the cast succeeds, the dispatchers match, d(state) runs at once, and the caller receives the InvalidOperationException itself. Under the new lines IsCurrent is true and the same direct call follows, with the same unwrapped exception. This difference from the queued path is existing behaviour, and I keep it, because code that catches the original type there may rely on it.

Now take a thread with no synchronization context and the same delegate. Today the cast gives null, the lambda is queued, the catch stores the exception, the event is set, and Send throws a TargetInvocationException whose InnerException is the InvalidOperationException. With the new lines IsCurrent is false, RunAndSignal stores the same exception through the reference and sets the event, and Send throws the same wrapper. If the delegate finishes normally, error stays null in both versions and Send simply returns.

The summary on Send says that it calls the delegate and waits, but not that it bypasses the queue when the caller is already on the dispatcher. I add that sentence, since it is the rule the new property expresses. Nothing public changes in name or signature. SynchContext constructs this context from its Dispatcher and installs it with SetSynchronizationContext, and that line compiles and behaves as it does now.

Tests should pin behaviour and not the private members. One should send from a thread whose context shares the dispatcher and check that the delegate runs immediately on that thread. Another should send from a thread without a context and check that Send does not return before the delegate has finished. A third should throw from a queued delegate and check both the wrapper and its inner exception. A fourth should use a context over a different dispatcher and check that the work is queued. How a test drives the dispatcher's queue still has to be checked.

@@ -29,6 +29,18 @@
         ///</summary>
         internal ActionDispatcher ActionDispatcher { get; set; }
         /// <summary>
+        /// Gets whether the calling thread already runs under this context's dispatcher. Dispatchers
+        /// are compared, not contexts, so two contexts over one dispatcher count as the same.
+        ///</summary>
+        private bool IsCurrent
+        {
+            get
+            {
+                ActionDispatcherSynchronizationContext current = SynchronizationContext.Current as ActionDispatcherSynchronizationContext;
+                return current != null && current.ActionDispatcher == ActionDispatcher;
+            }
+        }
+        /// <summary>
         /// Returns a copy of the current synchronization context object.
         ///</summary>
         public override SynchronizationContext CreateCopy()
@@ -49,13 +61,13 @@
         }
         /// <summary>
         /// Calls the delegate on the synchronization context and waits for it to finish.
+        /// If the caller is already on the dispatcher, the delegate is called directly.
         ///</summary>
         ///<param name="d"></param>
         ///<param name="state"></param>
         public override void Send(SendOrPostCallback d, object state)
         {
-            ActionDispatcherSynchronizationContext current = SynchronizationContext.Current as ActionDispatcherSynchronizationContext;
-            if (current != null && current.ActionDispatcher == ActionDispatcher)
+            if (IsCurrent)
             {
                 d(state);
                 return;
@@ -63,28 +75,36 @@
             Exception error = null;
             using (ManualResetEvent evt = new ManualResetEvent(false))
             {
-                ActionDispatcher.QueueAction(() =>
-                {
-                    try
-                    {
-                        d(state);
-                    }
-                    catch (Exception ex)
-                    {
-                        error = ex;
-                    }
-                    finally
-                    {
-                        // Set only after d finishes, so Send waits for the work to finish, not just to
-                        // be queued.
-                        evt.Set();
-                    }
-                });
+                ActionDispatcher.QueueAction(() => RunAndSignal(d, state, evt, ref error));
                 // Blocks with no timeout; the event is disposed only after this wait ends.
                 evt.WaitOne();
             }
             if (error != null)
                 throw new TargetInvocationException(error);
         }
+        /// <summary>
+        /// Runs a sent delegate on the dispatcher, keeps any exception for the sender and releases it.
+        ///</summary>
+        ///<param name="d"></param>
+        ///<param name="state"></param>
+        ///<param name="evt">The event the sender waits on.</param>
+        ///<param name="error">Receives the exception if the delegate throws.</param>
+        private static void RunAndSignal(SendOrPostCallback d, object state, ManualResetEvent evt, ref Exception error)
+        {
+            try
+            {
+                d(state);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            finally
+            {
+                // Set only after d finishes, so Send waits for the work to finish, not just to
+                // be queued.
+                evt.Set();
+            }
+        }
     }
 }
